The multi-select item picker always shows every column of its layout, including the retail price and the item_rem column. A page that must not show prices, or has no room for item_rem, has to take the returned list and patch the entries itself.

A page should be able to ask this layout to hide either column, or both. A hidden column should also be left out of printing, and the name column should take over the freed width so the grid stays as wide as before. Pages that ask for nothing must get exactly today's layout.

The layout for this picker is fixed. Get returns seven entries, its own summary says that nothing is read, and so every call yields the same contents. The class has nothing that a page can set before it calls Get. Whatever a page wants to differ has to be done to the list afterwards, by finding an entry and overwriting its strings.

The two columns where that matters most are sale_price and item_rem. The price is something a page may have good reason not to show, and item_rem is an extra column next to the number, name and size that identify an item. Both are written with hidden "0" and isPrint "1", so both are always on the screen and always marked for printing.

Patching from outside is awkward in a way that is easy to get half right. A page that sets hidden on sale_price but forgets isPrint has probably kept the price on the printout, which defeats the purpose if the price was meant to stay private. It also leaves the grid 100 narrower, because the column's width goes with it. Those three settings belong together, so the layout class is the right place to keep them in step.

I add two boolean properties, HideSalePrice and HideItemRem. Their names are negative on purpose: a boolean property starts as false, so an untouched instance shows everything, and I need neither a constructor nor an initializer to get today's behaviour. A page that wants a smaller grid writes new BaseSelectItemManyGrid { HideSalePrice = true } and calls Get as usual.

The alternative I weigh most seriously is a constructor with two arguments. It would make the instance immutable, which is pleasant, but the class implements IColumnSettings and is probably created somewhere by a general mechanism that expects a plain parameterless constructor. A second constructor taking booleans could confuse such a mechanism, and a call passing two bare booleans reads poorly. Changing the signature of Get is out of the question, since that comes from the interface and would reach every other layout.

Another way would be to omit the entry from the list altogether. I prefer to keep it and mark it hidden, because the entry type already has a setting for exactly this and the returned list keeps its seven entries in the same order. Any code that looks up an entry by its field name or position then goes on finding it. The orderIndex values 4 and 5 on these two entries also stay as they are, so nothing has to be renumbered when one of them is hidden.

The settings are strings, not booleans, and the file's header says they take values like "0", "1" or "". Every flag I touch is "0" for hidden and "1" for isPrint today, so the opposite values are "1" and "0". A small private helper, ToFlag, turns a boolean into one of those two strings. Then hidden is ToFlag(HideSalePrice) and isPrint is ToFlag(!HideSalePrice), and the two cannot drift apart. I still want to check in a browser and on a printout that the grid code honours "1" and "0" there, though that is very probably how it reads them.

For the width, item_name is the natural column to grow, since it is already the widest of the three involved, at 196 against 100 and 100, and names are what gets cut off first. Get starts from 196 and adds the width of each column that is hidden. I move those three numbers into constants so that the amount added to item_name is by construction the width of the column that disappears. If someone later widens the price column, the sum follows without a second correction.

Take a fresh instance with neither property set. At present item_name has width 196, and sale_price and item_rem have hidden "0" and isPrint "1". With the new lines, ToFlag(false) gives "0", ToFlag(true) gives "1" and no width is added, so all of those values come out the same.

Now take an instance with HideSalePrice set to true. Today there is no such request to make, and the entry comes back with hidden "0" and isPrint "1" regardless. With the new lines sale_price has hidden "1" and isPrint "0", item_name has width 296, and item_rem is untouched. With both properties true, item_name becomes 396 and both entries are hidden and unprinted. The three widths then add up as before: 196 plus 100 plus 100 is 396 in every combination.

Since the properties can be set at any time, one instance may give different lists on successive calls if a page changes them in between. That is acceptable, because Get computes the width in a local variable and never accumulates it in the object: setting a property back to false brings back 196. The comments do need to follow, however. The header says that Get reads no state or input, the class summary says that the class holds no fields, and the summary of Get says that nothing is read. All three would be wrong, so I reword them along with the code.

A test should pin down four cases: neither property, each one alone, and both. For each it should check the width of item_name, and hidden and isPrint on sale_price and item_rem, and confirm that the list still has seven entries in the same order. The case with neither property matters most, as it guards every page that uses the layout today. One more check, calling Get twice on an instance with both properties set and expecting 396 each time, would show that the width does not grow from call to call.

@@ -1,8 +1,10 @@
 /*
  * Supplies the column layout for a multi-select item picker grid: a leading checkbox column
- * followed by six item columns, each described by one t_sys_grid_column_setting entry. Get builds
- * the list from literals on every call and reads no state or input, so callers receive fresh
- * objects they may change without touching later results. All entries share one flag string, which
+ * followed by six item columns, each described by one t_sys_grid_column_setting entry. The
+ * sale_price and item_rem columns can be hidden through two properties, and item_name then takes
+ * over their width. Get builds the list anew on every call and reads only those properties, so
+ * callers receive fresh objects they may change without touching later results. All entries share
+ * one flag string, which
  * ties them to the same grid. Settings such as hidden, checkbox and isPrint are strings like "0",
  * "1" or "" rather than booleans.
  */
@@ -13,19 +15,66 @@
 {
     /// <summary>
     /// Implements IColumnSettings, so this layout can be fetched through the same Get call as the
-    /// other grid layouts in this namespace; the class holds no fields.
+    /// other grid layouts in this namespace. HideSalePrice and HideItemRem are both false unless a
+    /// caller sets them, and an instance left that way returns the full layout.
     /// </summary>
     public class BaseSelectItemManyGrid : IColumnSettings
     {
+        /// <summary>
+        /// Width of item_name while all item columns are shown.
+        /// </summary>
+        private const int ItemNameWidth = 196;
+
+        /// <summary>
+        /// Width of sale_price, which goes to item_name when the column is hidden.
+        /// </summary>
+        private const int SalePriceWidth = 100;
+
+        /// <summary>
+        /// Width of item_rem, which goes to item_name when the column is hidden.
+        /// </summary>
+        private const int ItemRemWidth = 100;
+
+        /// <summary>
+        /// Set to true before calling Get to hide sale_price and leave it out of printing.
+        /// </summary>
+        public bool HideSalePrice { get; set; }
+
+        /// <summary>
+        /// Set to true before calling Get to hide item_rem and leave it out of printing.
+        /// </summary>
+        public bool HideItemRem { get; set; }
+
+        /// <summary>
+        /// Converts a boolean to the "1" or "0" string used by the column settings.
+        /// </summary>
+        private static string ToFlag(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
         #region IColumn 成员
 
         /// <summary>
         /// Returns seven entries in list order: cb, item_no, item_subno, item_name, item_size,
-        /// sale_price and item_rem. Nothing is read or cached, so every call yields the same
-        /// contents.
+        /// sale_price and item_rem. A hidden column keeps its entry and its place in the list.
+        /// Nothing is cached, so the contents depend only on HideSalePrice and HideItemRem at the
+        /// time of the call.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            // item_name takes over the width of each hidden column, so the grid stays as wide as
+            // it is with all columns shown.
+            int itemNameWidth = ItemNameWidth;
+            if (HideSalePrice)
+            {
+                itemNameWidth += SalePriceWidth;
+            }
+            if (HideItemRem)
+            {
+                itemNameWidth += ItemRemWidth;
+            }
+
             // The cb and item_no entries both have orderIndex 0, while the rest run 1 to 5, so
             // orderIndex alone does not separate the first two and only their list position does.
             // The comma after the last entry is a permitted trailing comma in a C# collection
@@ -97,7 +146,7 @@
                         {
                             flag="BaseSelectItemManyGrid",
                             field="item_name",
-                            width=196,
+                            width=itemNameWidth,
                             align="left",
                             halign="center",
                             hidden="0",
@@ -135,17 +184,17 @@
                         {
                             flag="BaseSelectItemManyGrid",
                             field="sale_price",
-                            width=100,
+                            width=SalePriceWidth,
                             align="center",
                             halign="center",
-                            hidden="0",
+                            hidden=ToFlag(HideSalePrice),
                              orderIndex=4,
                              sortable="0",
                             title="零售价",
                             editor="",
                             formatter="price",
                             checkbox="",
-                            isPrint="1",
+                            isPrint=ToFlag(!HideSalePrice),
                             editable="",
                             styler="",
                             operId=""
@@ -154,17 +203,17 @@
                         {
                             flag="BaseSelectItemManyGrid",
                             field="item_rem",
-                            width=100,
-                            align="left",
-                            halign="center",
-                            hidden="0",
+                            width=ItemRemWidth,
+                            align="left",
+                            halign="center",
+                            hidden=ToFlag(HideItemRem),
                              orderIndex=5,
                             sortable="",
                             title="助记码",
                             editor="",
                             formatter="",
                             checkbox="",
-                            isPrint="1",
+                            isPrint=ToFlag(!HideItemRem),
                             editable="",
                             styler="",
                             operId=""
